Closing a feature in edit mode always leaves edit mode altogether, so an author who wants to use several features on a step has to enter again each time. Let a scene opt in to landing back on the feature menu instead. Scenes that don't opt in must behave as today.

ExitButtonCallback does one thing: it calls Exit. The same callback serves the exit button and, as the header comment says, a creator's close event, so finishing a feature and leaving edit mode are the same action. The program wires at least two features into the menu, pay attention and the line designer, and using one after the other currently means a full exit message, a fresh press on the edit button and another enter message in between.

I make the choice inside ExitButtonCallback rather than subscribing creators to a second handler. Both routes already meet there, and the existing subscribe and unsubscribe pairs stay correct. The test is whether _contentCreator is set: with it set and the option on, the callback steps back to the menu; otherwise it calls Exit. The option is a serialized bool that is false unless a scene sets it, so existing wiring keeps its result. I prefer that to changing the behaviour for everyone, since some setups may rely on a single press to leave.

Going back should leave the state the menu had when edit mode was entered. Double tap therefore stays off, which I get by masking DOUBLE_TAP out of the saved gestures instead of restoring them whole. The camera returns to the current step, the step panels reappear and the feature root is hidden. InEditMode stays true and no exit message goes out, because the session continues. I unsubscribe before Close so that a creator raising its event from Close cannot call back in, where a still-set _contentCreator would repeat the whole step.

Take a running line designer that raises its close event. At present Exit runs and the menu is gone; with the option on, the menu shows, _contentCreator becomes null and the next press on exit finds no creator and runs Exit. With the option off, the first press runs Exit as before. A test should pin both settings, check that InEditMode is still true after the first close, and start a second feature from the menu. Creators probably tolerate being launched again after Close, but that needs checking for two launches within one session.

@@ -5,7 +5,8 @@
  * the camera's AR feature and removes double tap after saving the gesture mask. Starting a feature
  * hides the menu and step panels, waits one frame, then launches the creator with Exit subscribed
  * to its close event. Exit undoes all of this, closes the creator, and broadcasts an exit message
- * before clearing the flag.
+ * before clearing the flag. With returnToMenuOnClose set, closing a running feature goes back to the
+ * feature menu instead, and Exit runs only when no feature is running.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,13 @@
         [SerializeField] private GameObject         featuresRoot;
 
         /// <summary>
-        /// Every group here is hidden together while a feature is being designed and shown again in
-        /// Exit.
+        /// Every group here is hidden together while a feature is being designed and shown again
+        /// when the feature is closed.
         /// </summary>
         [SerializeField] private List<CanvasGroupSO> stepPanelCanvasGroupsSO;
+
+        [Tooltip("Closing a feature goes back to the feature menu instead of leaving edit mode.")]
+        [SerializeField] private bool               returnToMenuOnClose;
 
         /// <summary>
         /// Static so other code can read it without a reference; it is true from Enter until the
@@ -143,7 +147,27 @@
 
         private void ExitButtonCallback()
         {
-            Exit();
+            if (returnToMenuOnClose && _contentCreator != null)
+                ReturnToFeaturesMenu();
+            else
+                Exit();
+        }
+
+        private void ReturnToFeaturesMenu()
+        {
+            // Unsubscribed before Close so a creator that raises ProcessClosed there can't re-enter.
+            _contentCreator.ProcessClosedEvent -= ExitButtonCallback;
+
+            // Edit mode goes on, so double tap stays off.
+            DbixApplication.Instance.StepCamera.ActiveGestures = _stepCameraActiveGestures & ~StepCamera.Gestures.DOUBLE_TAP;
+            DbixApplication.Instance.StepCamera.Position(DbixApplication.Instance.Player.CurrentStepInfo);
+
+            ShowFeaturesMenu(true);
+            ShowFeaturesRoot(false);
+            ShowStepPanelUI(true);
+
+            _contentCreator.Close();
+            _contentCreator = null;
         }
 
         private void Exit()
